Date columns in the 161 and 161-3 imports only work when the CSV holds exactly eight digits (yyyyMMdd). Files that write dates with separators, such as 2023/04/15 or 2023-4-15, are sliced by character position and turn into strings like 2023/-0/4- that the database cannot use. Values shorter than eight characters fail with a bare out-of-range error that names no file, line or column. The import should also accept these common separated date forms and store them the same way. An unreadable date should stop the import with a message naming the file, line, column and value.

Dates reach the work table through sqlValueSet. For a column whose ColInfo has valueType Date, the current code takes val.Substring(0, 4), val.Substring(4, 2) and val.Substring(6, 2), joins them with slashes and quotes the result. So the code assumes without checking that the value is yyyyMMdd. For 20230415 that gives '2023/04/15', which is correct. The only guard before that point is the empty check at the top, and it applies only to nullable columns.

Any other layout goes wrong. For 2023-04-15 the three slices are "2023", "-0" and "4-", so the insert gets '2023/-0/4-'. For 2023/4/15 they are "2023", "/4" and "/1", giving '2023//4//1'. The problem only shows up later, probably as a conversion failure in the insert, and nothing then links it to the CSV row. A value shorter than eight characters, such as 2023415, makes Substring(6, 2) throw ArgumentOutOfRangeException. Nothing in doRead catches that, so the user gets a framework message with no path or line number. The header and width checks in doRead all report "ファイル名:…" plus a line or column number, so the date path does much worse than the code around it.

I want two outcomes. Separated dates (slash, hyphen or dot, with one- or two-digit month and day) should be accepted and normalised to the same 'yyyy/MM/dd' literal the eight-digit form produces today. Anything that still cannot be read as a date should raise an error in the same style as the other checks, with the file and line, the one-based column number and title from ColInfo, and the offending text.

I move the conversion into a small private helper next to sqlValueSet, and the Date branch simply calls it. The helper trims the value. If the first eight characters are ASCII digits, it keeps the present reading: those eight are parsed as yyyyMMdd and anything after them is dropped, as the existing comment describes. So 20230415 and 20230415T still give '2023/04/15'. Otherwise it tries DateTime.TryParseExact with a short array of separated formats: yyyy/M/d, yyyy-M-d and yyyy.M.d. A single M or d also matches two digits, so 2023/04/15 and 2023/4/15 are both covered. Both paths use CultureInfo.InvariantCulture, which the file already uses for numbers, so the "/" in the formats means a literal slash. The output is formatted with "yyyy/MM/dd" under the same culture.

I check for digits with an explicit '0' to '9' comparison rather than char.IsDigit. IsDigit accepts full-width digits, which would then send full-width text into a parse that cannot read it. The comparison needs System.Linq's All, and the file already imports System.Linq.

The other option the code suggests is to keep building the string by hand and just add length and separator checks around the Substring calls. That would mean handling each separator and each one- or two-digit month and day case by hand, and it still would not catch 2023/02/30. TryParseExact validates the calendar date as well, so an eight-digit value like 20231345 now fails with a clear message. Before, it went through as '2023/13/45' and the database probably rejected it with no context. That case already failed, so only the point and wording of the failure move. I also considered parsing with DateTime.TryParse in the current culture. I rejected it because its result would depend on the machine's locale settings, and the exact list keeps the accepted input well defined.

Error context is the other half. sqlValueSet has no access to the path or the parser, and I would rather not thread them through a method called per cell. So the helper throws FormatException with the column part of the message, for example "68列目「評価の実施日付」の値「2023415」を日付として読み取れません…". doRead catches it and rethrows ApplicationException prefixed with "ファイル名:{path}\r\n{line}行目の". The line number uses parser.LineNumber - 1, the same convention as the neighbouring width check. One detail matters here: valueList is currently a lazy Select that first runs inside string.Join, outside any try. I therefore materialise it with ToList() inside the try, in both the mode 1 and mode 2 branches. That keeps the order of values equal to the order of colTitleList, because both still come from the same list. Only date conversion throws FormatException in this path, so the catch cannot hide some unrelated fault.

Whitespace-only values get one more case. Today a nullable date column holding " " is not caught by string.IsNullOrEmpty, and Substring(0, 4) throws. After trimming, the helper returns NULL for a nullable column with nothing left, which matches what an empty field does. Number and text columns keep their current handling of whitespace, because the change only touches the Date branch. No date column in either list is declared non-nullable. Still, the comment at the top of sqlValueSet says an empty date throws for such columns. That remains true, and it now throws a FormatException that doRead reports with context. I reword that comment and the Date-branch comment to match. I add a sentence to the ColInfo comment pointing at the helper, and one to the class summary saying which date forms are accepted and how a bad one is reported.

The caller's sequence of doInit, doRead and doUpdate does not change. doRead keeps its signature and out parameters, and readCount still counts the row before its values are converted. That already holds for any insert failure, so nothing new happens to the count when a row is rejected. The DDL, the column lists, the matching update and doUpdate are untouched, and the stored value for every eight-digit date is identical to what is written today.

A test should pin down these results. 20230415 gives '2023/04/15', and 20230415123 still gives '2023/04/15'. 2023/4/15, 2023-04-15 and 2023.4.15 all give '2023/04/15'. An empty value or a single space in a nullable date column gives NULL. For 2023415, 20231345 and 2023/02/30, doRead should throw ApplicationException whose message contains the file path, the data line number, the column number with its title, and the raw value. A further case with a bad date in a 161-3 file would confirm that the mode 2 branch goes through the same catch.

@@ -12,6 +12,8 @@
     /// Loads 161 or 161-3 CSV files into a work table, links each row to a checkup record, then
     /// rewrites the guidance link rows. Call doInit, then doRead, then doUpdate on the same
     /// instance, because doUpdate reads the mode that doRead sets.
+    /// Date columns accept yyyyMMdd as well as separated forms such as 2023/4/15 or 2023-04-15;
+    /// a date that cannot be read stops the import with the file, line, column and value.
     /// </summary>
     class mmEngFKAC165
     {
@@ -26,6 +28,12 @@
         /// file's header has 103 fields.
         /// </summary>
         private const int MAX_COL_FKAC165_2 = 103;
+
+        /// <summary>
+        /// Separated date layouts accepted besides eight digits (yyyyMMdd). Month and day may have one
+        /// or two digits, for example 2023/4/15 or 2023-04-15.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = { "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" };
 
         // CSVファイルのフォーマットが161型か161-3型のどちらであるかを格納する変数（1 → 161型、2 → 161-3型）
 
@@ -55,7 +63,7 @@
                 colNum = colCsvNum - 1;
                 // Only the exact text "datetime" counts as a date. Any type containing "varchar"
                 // (nvarchar too) is quoted as text, and everything else, int and decimal, is
-                // passed as a number.
+                // passed as a number. Date values are checked and normalised by sqlDateSet.
                 if (dataType == "datetime")
                 {
                     valueType = ColInfo.ValueType.Date;
@@ -287,11 +295,19 @@
                     if (fields.Length != MAX_COL_FKAC165 && fields.Length != MAX_COL_FKAC165_2) { throw new ApplicationException(string.Format("ファイル名:{0}\r\n{1}行目のデータが{2}列しかありません（正しくは{3}列または{4}列です）。", path, parser.LineNumber - 1, fields.Length, MAX_COL_FKAC165_2, MAX_COL_FKAC165)); }
                     // ③ 上記以外はカウントアップ
                     readCount++;
-                    IEnumerable<string> valueList;
+                    List<string> valueList;
                     // Values come from the same list as colTitleList, so they stay in the same
-                    // order as the column names.
-                    if (fkac165mode == 1) { valueList = colInfoList.Select(ci => sqlValueSet(fields[ci.colNum], ci) + ","); }
-                    else { valueList = colInfoList2.Select(ci => sqlValueSet(fields[ci.colNum], ci) + ","); }
+                    // order as the column names. They are built here, inside the try, so that an
+                    // unreadable date is reported with the file name and line number.
+                    try
+                    {
+                        if (fkac165mode == 1) { valueList = colInfoList.Select(ci => sqlValueSet(fields[ci.colNum], ci) + ",").ToList(); }
+                        else { valueList = colInfoList2.Select(ci => sqlValueSet(fields[ci.colNum], ci) + ",").ToList(); }
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ApplicationException(string.Format("ファイル名:{0}\r\n{1}行目の{2}", path, parser.LineNumber - 1, ex.Message));
+                    }
 
                     // The column list ends with dummy and the value list with NULL, so each
                     // generated item can keep its trailing comma.
@@ -479,16 +495,16 @@
         private string sqlValueSet(string val, ColInfo ci)
         {
             // An empty value becomes NULL only for nullable columns. For the others, an empty date
-            // throws, and an empty number is written as ''.
+            // throws a FormatException, and an empty number is written as ''.
             if (ci.NullOk && string.IsNullOrEmpty(val)) return "NULL";
 
             string ret = "";
             switch (ci.valueType)
             {
                 case ColInfo.ValueType.Date:
-                    // Dates must be yyyyMMdd; for example, 20230415 becomes '2023/04/15'. Shorter
-                    // values throw, and characters after the eighth are dropped.
-                    ret = "'" + (val.Substring(0, 4) + "/" + val.Substring(4, 2) + "/" + val.Substring(6, 2)).Replace("'", "''") + "'";
+                    // Dates may be yyyyMMdd or one of DATE_FORMATS and are written as 'yyyy/MM/dd'.
+                    // A value that is not a valid date throws a FormatException.
+                    ret = sqlDateSet(val, ci);
                     break;
 
                 case ColInfo.ValueType.Num:
@@ -515,5 +531,37 @@
 
             return ret;
         }
+
+        /*
+         * 日付項目の値を 'yyyy/MM/dd' 形式のSQLの値表現に変換するメソッド
+         */
+        private string sqlDateSet(string val, ColInfo ci)
+        {
+            string s = (val ?? "").Trim();
+
+            // A value of spaces only is treated like an empty one in a nullable column.
+            if (ci.NullOk && s.Length == 0) return "NULL";
+
+            DateTime dt;
+            bool ok;
+            if (s.Length >= 8 && s.Substring(0, 8).All(c => c >= '0' && c <= '9'))
+            {
+                // Eight leading digits are read as yyyyMMdd as before, and characters after the
+                // eighth are dropped. For example, 20230415 becomes '2023/04/15'.
+                ok = DateTime.TryParseExact(s.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            }
+            else
+            {
+                // Separated forms: 2023/4/15 and 2023-04-15 both become '2023/04/15'.
+                ok = DateTime.TryParseExact(s, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            }
+
+            if (!ok)
+            {
+                throw new FormatException(string.Format("{0}列目「{1}」の値「{2}」を日付として読み取れません（yyyyMMdd、yyyy/MM/dd、yyyy-MM-dd などの形式で指定してください）。", ci.colCsvNum, ci.colName, val));
+            }
+
+            return "'" + dt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
